Every random spot picked around an NPC falls somewhere in the half circle in front of it, 0.7 to 1.7 units away. The radius passed along for that pick has no effect, so a caller cannot ask for a tighter group or a narrower arc, for example in front of an NPC in a cramped corner. Let callers choose the arc and the farthest distance when they ask for a position around an NPC. No spot may end up beyond the present 1.7 limit, and a radius under 0.7 must be respected. Calls that give only the NPC id must behave as they do now.

GetRandomPositionAroundNpc finds the NPC, works out which way it faces and asks GetRandomPositionFromPoint for a point, passing 180 and 1.0f. The 180 does real work, because the random angle is drawn from minus half to plus half of it. The 1.0f does nothing: the distance comes from Random.Range with 0.7f as the lower bound and the interact distance minus 0.1f as the upper one, whatever radius arrives. Someone reading the call would expect points within one unit, yet they can lie up to 1.7 away.

The consequence is that there is one placement pattern for every NPC. CityPlayer and RemoteCityPlayer both call this helper with an id and an out vector, so local and remote players are spread over the same half ring. An NPC against a wall or beside another one would probably be better served by a narrow wedge or a shorter reach, and there is no way to ask for that short of repeating the trigonometry elsewhere.

The point calculation already has the right inputs, so the smallest sound step is to make the radius count and let callers supply both values. I add a second form of GetRandomPositionAroundNpc that takes an angle and a radius before the out parameter, and the existing form forwards to it with the defaults. Optional parameters would be shorter, but a default value has to be a compile-time constant and the interact distance is a static readonly field, so I would have to copy its value into the signature. Deriving the default from that field keeps the two from drifting apart.

Simply honouring the radius without touching the call would be a mistake: the 1.0f already there would suddenly shrink the ring to between 0.7 and 1.0 units for every current caller. The default therefore has to be the bound used today, the interact distance minus 0.1f. I give it a name, along with the 0.7 minimum and the 180 degree arc. The maximum and the arc are public, so a caller who wants to change only one of them can pass the other as it stands. The maximum is declared after the field it is computed from, which matters because static fields initialise in textual order.

Two ranges of radius need care. A large one could put a player outside the distance at which an NPC can be interacted with, which defeats the purpose of walking up to it, so the radius is capped at the default maximum. A small one falls below the usual 0.7 minimum, and leaving that minimum alone would hand Random.Range a reversed pair and could return points farther out than requested. The minimum therefore drops to the radius in that case. A negative radius is treated as zero, which means the NPC's own position in the horizontal plane.

Some values make this concrete. With an angle of 90 and a radius of 1.0, the new form draws an offset within 45 degrees of the facing direction and a distance from 0.7 to 1.0. A radius of 0.5 always gives exactly 0.5, and a radius of 3 gives 0.7 to 1.7. The present lines have no use for any of those radii and roll 0.7 to 1.7 each time. A call with only an id still gets 180 degrees and 0.7 to 1.7, with the angle drawn before the distance as now, so even a seeded sequence lands on the same points.

The angle needs no limit of its own. The range is symmetric, so its sign does not matter, and an arc wider than 360 merely wraps round. An id that resolves to no NPC still fails when its transform is read, in both forms, since the lookup itself is untouched. The comment beside the bearing calculation describes only the 180 degree case, so it has to be reworded to cover any arc.

A test should draw many points from each form and check horizontal distance and bearing against the NPC. The cases worth pinning are the id-only call staying within 0.7 to 1.7 and in the front half, a radius of 1.0 never being exceeded, a radius of 0.5 giving 0.5 within float tolerance, and a radius of 3 staying at or under 1.7. A narrow angle should keep every point within half of it on either side of the facing direction.

@@ -25,6 +25,19 @@
     /// distance around an NPC.
     /// </summary>
     public static readonly float m_fValidNpcInteractDistance = 1.8f;
+    /// <summary>
+    /// Arc in front of an NPC, in degrees, used when the caller does not choose one.
+    /// </summary>
+    public static readonly float m_fDefaultNpcStandAngle = 180f;
+    /// <summary>
+    /// Farthest a random position may lie from an NPC. Kept 0.1 inside the interact distance, so
+    /// it must stay declared after it.
+    /// </summary>
+    public static readonly float m_fMaxNpcStandDistance = m_fValidNpcInteractDistance - 0.1f;
+    /// <summary>
+    /// Closest a random position lies to an NPC, unless the caller asks for a smaller radius.
+    /// </summary>
+    static readonly float m_fMinNpcStandDistance = 0.7f;
     static bool m_bNpcInitialized = false;
 
 
@@ -65,7 +78,11 @@
         float nRandomAngle = Random.Range(-angle / 2, angle / 2);
 
         // An random distance
-        float nRandomDistance = Random.Range(0.7f, CityHelper.m_fValidNpcInteractDistance - 0.1f);
+        // The radius is capped so the point stays within interact range, and a radius below the
+        // usual minimum pulls the minimum down with it.
+        float fMaxDistance = Mathf.Clamp(radius, 0f, CityHelper.m_fMaxNpcStandDistance);
+        float fMinDistance = Mathf.Min(CityHelper.m_fMinNpcStandDistance, fMaxDistance);
+        float nRandomDistance = Random.Range(fMinDistance, fMaxDistance);
 
 
         // Get the final position;
@@ -81,8 +98,9 @@
             angleFromXAxis = 360 - angleFromXAxis;
         }
 
-        // With angle 180 from GetRandomPositionAroundNpc the offset stays within ±90 degrees, so
-        // the point lands in the half facing the orientation, 0.7 to 1.7 units away.
+        // The offset stays within half the angle on either side of the orientation. With the
+        // defaults from GetRandomPositionAroundNpc the point lands in the half facing the
+        // orientation, 0.7 to 1.7 units away.
         float nRadAngle = (angleFromXAxis + nRandomAngle) * Mathf.Deg2Rad;
 
         // Mathf.Sin and Mathf.Cos take radians, so the degree bearing is converted above.
@@ -95,10 +113,20 @@
 
     public static void GetRandomPositionAroundNpc(int npcId, out Vector3 dest)
     {
+        GetRandomPositionAroundNpc(npcId, m_fDefaultNpcStandAngle, m_fMaxNpcStandDistance, out dest);
+    }
+
+    /// <summary>
+    /// Picks a point inside an arc centred on the NPC's facing direction.
+    /// </summary>
+    /// <param name="angle">Full width of the arc in degrees.</param>
+    /// <param name="radius">Farthest distance from the NPC, capped at m_fMaxNpcStandDistance.</param>
+    public static void GetRandomPositionAroundNpc(int npcId, float angle, float radius, out Vector3 dest)
+    {
         GameObject kNpcGo = GetNpcGo(npcId);
         // The id must resolve through GetNpcGo; a null result throws when its transform is read.
         Vector3 orientationY = kNpcGo.transform.localToWorldMatrix.MultiplyVector(Vector3.forward);
-        dest = GetRandomPositionFromPoint(kNpcGo.transform.position, orientationY, 180, 1.0f);
+        dest = GetRandomPositionFromPoint(kNpcGo.transform.position, orientationY, angle, radius);
     }
 
 
